The handler that fills a CreateUMPromptType spells out the same steps three times for ConfigurationObject, PromptName and AudioData: check for an empty element, move onto the content, take its value. The rule that an empty element leaves the property alone is explained at only one of the three, so a later correction could easily reach one and miss the others. Please have that rule stated and carried out in one place, so each case shows only which property it fills. Parsing results, reader movement and the exception for invalid Base64 must stay exactly as they are.

ReadXml switches on the local name of the current node, and three of its cases carry the same little routine. ConfigurationObject, PromptName and AudioData each test reader.IsEmptyElement, call reader.Read() when the element is not empty, and then use reader.Value. Two of them store that value directly and the third passes it through Convert.FromBase64String first. Everything apart from the target property and the Base64 step is a copy.

What bothers me is less the line count than where the knowledge sits. The reason for the IsEmptyElement test is that an element like <PromptName/> has no content node to move to, so the property must keep what it already holds. That is written down only under ConfigurationObject, although its own example talks about PromptName. Someone reading the AudioData case sees the guard but not the reason, and someone who adjusts the guard in one case has nothing to remind them of the other two.

I want one private helper that answers two questions together: was there content to read, and what was its value. TryReadText returns a bool and hands the text back through an out parameter. Each case then shrinks to a condition and one assignment, and the explanation moves to the helper, where it covers all three. The Base64 remark stays with AudioData, because decoding is particular to that property and has no place in a general text reader.

I considered a helper that simply returns a string, with null meaning an empty element. It would work, but each case would need a local and a null comparison, and the meaning of null would again have to be explained or remembered at every call. A helper that only moves the reader and returns a bool, leaving the cases to fetch reader.Value, is closer to what is there now, but it leaves half of the repeated pair behind. The Try form is familiar in C#, and its name says that there may be nothing to read.

I am deliberately not switching to ReadElementContentAsString, tempting as it looks. That method consumes the end tag and leaves the reader on whatever follows, whereas the present code stops on the first content node. The surrounding loop does its own advancing, so a different resting place would probably make it skip a sibling. It also joins several text pieces into one string, which would be a different result. A refactoring should not bring in either, so the helper makes exactly one Read call and takes exactly one Value.

Take <PromptName>Welcome</PromptName>. Today IsEmptyElement is false, Read moves onto the text node, and state.PromptName becomes Welcome. With the helper, the same test is false, the same Read happens, text receives Welcome, the method returns true and the assignment stores Welcome. For <PromptName/> on a state whose PromptName is already Greeting, the present code skips the block and Greeting remains. The helper sets text to null and returns false without touching the reader, so the assignment is not reached and Greeting remains there too. The null never gets into the state.

There is a less obvious case between those two. <PromptName></PromptName> is not an empty element as far as XmlReader is concerned, so Read lands on the end tag, whose Value is a zero-length string, and PromptName is overwritten with that. One could argue about whether this ought to match the self-closing form, but it is what happens now and the helper does the same. For AudioData, text such as AQID still becomes the bytes 1, 2 and 3, and the same spelling with separate tags still gives an empty array. Malformed text still raises FormatException from the same Convert call after the reader has moved, since the conversion stays in the case and nothing catches it.

The shared local needs a little care. I declare text once at the top of ReadXml, because the three cases share one switch scope and declaring it in each would clash. It is read only in the branch where TryReadText has just returned true, so a value from an earlier pass of the loop cannot leak into a later property. The helper can be static, as it needs nothing but the reader, and private, so nothing outside the class sees a difference. Other handlers probably contain the same pattern, and moving the helper to the base class might be worthwhile one day, but that would have to be checked against them first and is a separate decision.

A test should pin the behaviour down rather than the structure. For each of the three elements I would cover a filled element, a self-closing one on a state that already has a value, and an open and close pair with nothing inside. Add one document in which a self-closing ConfigurationObject is followed by a filled PromptName, to show that the reader is left where the loop expects it, and one with invalid Base64 in AudioData that expects FormatException. All of these should pass equally before and after the change.

@@ -34,6 +34,8 @@
 
         public override void ReadXml(XmlReader reader, CreateUMPromptType state)
         {
+            string text;
+
             if (IsOpeningTag(reader))
                 ReadNode(reader);
             do
@@ -43,34 +45,20 @@
                     switch (reader.LocalName)
                     {
                         case "ConfigurationObject":
-                            // An empty element such as <PromptName/> has no content node, so the
-                            // property keeps its previous value; otherwise Read moves onto the
-                            // text and Value supplies it, e.g. <PromptName>Welcome</PromptName>
-                            // gives Welcome.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                state.ConfigurationObject = reader.Value;
-                            }
+                            if (TryReadText(reader, out text))
+                                state.ConfigurationObject = text;
                             break;
 
                         case "PromptName":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                state.PromptName = reader.Value;
-                            }
+                            if (TryReadText(reader, out text))
+                                state.PromptName = text;
                             break;
 
                         case "AudioData":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                // Convert.FromBase64String turns text like AQID into the bytes 1,
-                                // 2, 3 and throws FormatException when the text is not valid
-                                // Base64.
-                                state.AudioData = Convert.FromBase64String(reader.Value);
-                            }
+                            // Convert.FromBase64String turns text like AQID into the bytes 1, 2, 3
+                            // and throws FormatException when the text is not valid Base64.
+                            if (TryReadText(reader, out text))
+                                state.AudioData = Convert.FromBase64String(text);
                             break;
 
                         default:
@@ -83,5 +71,22 @@
             }
             while (HasMoreNodes(reader));
         }
+
+        // An empty element such as <PromptName/> has no content node, so the result is false, the
+        // reader stays where it is and the caller leaves its property at the previous value.
+        // Otherwise Read moves onto the text and Value supplies it, e.g.
+        // <PromptName>Welcome</PromptName> gives Welcome. The reader is left on that content node.
+        private static bool TryReadText(XmlReader reader, out string text)
+        {
+            if (reader.IsEmptyElement)
+            {
+                text = null;
+                return false;
+            }
+
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
     }
 }
